The score mall has no direct way to ask whether one specific item can be bought right now. The affordable list goes stale whenever the total score changes or an item entry is refreshed, and callers that want a fresh answer would have to copy the filter rules themselves. Add a lookup by item id that applies the same rules as the affordable list to the current data.

Today the only notion of "can be bought" lives inside the list-building code. MakeShopScoreAbleItemsList keeps an item when `itemData.integral <= iTotalIntegral && itemData.persionalRemainCount > 0 && itemData.remainCount > 0`. ShopScoreAbleItemsListCleanUp removes an item when `data.integral > iTotalIntegral || data.persionalRemainCount <= 0 || data.remainCount <= 0`, which is the same test negated. The only way a caller can learn whether a given idItem is buyable is to look it up in m_shopScoreAbleItemsList. That list is only correct right after a rebuild. If iTotalIntegral changes, or UpdateScoreMallShopItem swaps in a fresh object for an idItem, the affordable list still holds the old verdict and the old object.

I want a public `CanBuyShopItem(uint idItem)` that finds the entry in the full list, m_shopItemsList, and applies the test to it against the current iTotalIntegral. It reads the newest object for that idItem, because UpdateScoreMallShopItem replaces entries in place there. It also needs no rebuild. I could instead rebuild the affordable list inside the getter, but that would be a getter with a side effect that reorders what the scroller is showing. That is worse than a read-only check. To keep the rule in one place, I am moving the condition into a private `IsShopItemAffordable` and having both MakeShopScoreAbleItemsList and ShopScoreAbleItemsListCleanUp call it. The cleanup negates it, which is exactly the current `||` form by De Morgan, so neither method changes what it keeps or removes. The comments in both methods ("same test as MakeShopScoreAbleItemsList", the 500/501 example) stay true.

Here is an example. With iTotalIntegral 500 and an item costing 500 whose remainCount is 2 and persionalRemainCount is 3, both the list and the new check say yes. Now the server pushes that idItem again with remainCount 0 and nobody rebuilds. GetShopItemByIdItem(id, true) still returns the old object with remainCount 2, but CanBuyShopItem(id) reads the replaced entry and returns false. Likewise, if iTotalIntegral drops to 400 without a rebuild, the item stays in the affordable list, but the new check returns false because 500 > 400.

For edge cases, a null m_shopItemsList (before any items arrive, after ClearAll, or after ClearScoreMallItemsCache) returns false rather than throwing. An unknown idItem returns false. If duplicates exist, as AddTestRealItem can create, the first match is used, consistent with GetShopItemByIdItem. Comparing the item's integral against the long total works as before.

A test should cover the stale-list cases above: raising and lowering iTotalIntegral without a rebuild, and replacing an item through UpdateScoreMallShopItem with a zero count. It should also confirm that MakeShopScoreAbleItemsList and ShopScoreAbleItemsListCleanUp produce the same lists as before for items at the boundary (cost equal to the total, counts of exactly 0 and 1).

@@ -303,7 +303,7 @@
             // enumeration.
             foreach (ScoreMallShopItemData data in m_shopScoreAbleItemsList.ToArray())
             {
-                if (data.integral > iTotalIntegral || data.persionalRemainCount <= 0 || data.remainCount <= 0)
+                if (!IsShopItemAffordable(data))
                 {
                     m_shopScoreAbleItemsList.Remove(data);
                 }
@@ -336,11 +336,33 @@
                 ScoreMallShopItemData itemData = m_shopItemsList[i];
                 // Example: with iTotalIntegral 500, an item costing 500 with both remaining counts
                 // above 0 is kept. An item costing 501, or one with either count at 0, is skipped.
-                if (itemData.integral <= iTotalIntegral && itemData.persionalRemainCount > 0 && itemData.remainCount > 0)
+                if (IsShopItemAffordable(itemData))
                 {
                     m_shopScoreAbleItemsList.Add(itemData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item with this idItem in the full list can be bought now. It uses the
+        /// same test as the affordable list, but reads the current entry and iTotalIntegral, so it
+        /// needs no rebuild. An unknown idItem or an empty cache gives false.
+        /// </summary>
+        public bool CanBuyShopItem(uint idItem)
+        {
+            if (m_shopItemsList == null)
+            {
+                return false;
+            }
+
+            ScoreMallShopItemData item = m_shopItemsList.Find((t) => { return t.idItem == idItem; });
+            return item != null && IsShopItemAffordable(item);
+        }
+
+        // Shared test for the affordable list, its clean-up and CanBuyShopItem.
+        private bool IsShopItemAffordable(ScoreMallShopItemData itemData)
+        {
+            return itemData.integral <= iTotalIntegral && itemData.persionalRemainCount > 0 && itemData.remainCount > 0;
         }
 
         public void UpdateConsigneeRealItem(IntegralConsigneeReal msgItem)
